On the end-of-run results screen, a run that beats the stored high score is saved and submitted, but the score itself is presented exactly like that of any ordinary run. The player gets no cue from the number that it is a new best. Make the score stand out when a new high score has just been set: it should appear in gold and gently pulse for as long as the results are in front, even though the game is paused. The number itself must stay correct from the first moment, and runs that only tie or fall short must look as they do today.

The results screen already knows when a run is a new best. Refresh compares the run's score with the stored "HighScore" value, and inside that branch it writes the new value and passes it to SubmitScore. After the branch, the score label receives the run's score as plain text, whichever way the comparison went. So the fact is used for storage and submission, but the score label never learns of it.

That is the gap I want to close. With 120 stored, a run of 150 is saved and submitted and the label reads "150". A run of 120 saves nothing and the label reads "120". Nothing about the label's colour or size tells the player that the first of these is the best result so far, although this is the one moment where it matters to them.

The comparison has to be remembered at the point where it is made. Once PlayerPrefs.SetInt has stored 150, asking again whether 150 is greater than the stored value gives false, so any later check against the saved score would miss every record. I therefore keep the outcome in a field, isNewRecord, set as the first thing in the record branch. A field rather than a local also lets the view's lifecycle methods consult it afterwards.

The strict comparison stays the only definition of a record. A run of 120 against a stored 120 is a tie, leaves isNewRecord false, and keeps the label's usual colour and size. A run of 0 against a stored 0 is not a record either. A first scoring run against a stored 0 does count, and I think celebrating it is right, since it is also saved and submitted as a high score.

For the cue I choose a gold tint plus a slow change of size. Adding words would need a localized string that I have no key for, and changing the number's text would be worse: an endless-mode test reads this very label and expects it to be exactly "3". For the same reason I reject counting the score up from zero, because the label would briefly show wrong values. The text is assigned first, in full, and only colour and scale are touched after it.

The pulse is a coroutine that follows a cosine. With a period of 1.2 seconds and a growth of 0.15, the score is at its normal scale when elapsed is 0, at 1.075 times that after 0.3 seconds, at 1.15 times after 0.6 seconds, and back to normal at the end of the period. Starting and ending at normal size means there is no jump when the cycle wraps around.

Time needs care here. The confirm button unpauses the game, so this screen is up while the game is paused, and the pause probably works by setting the time scale to zero. Advancing the pulse by Time.deltaTime would then freeze it at its first frame. I advance it by Time.unscaledDeltaTime and wait with yield return null, which resumes every frame whatever the time scale is.

I run the coroutine on txt_score itself. Text is a MonoBehaviour, so it can host one, and the animation then lives exactly as long as the label it changes. When the view is destroyed, Unity ends the coroutine together with the label, so leaving the screen needs no extra cleanup for it.

A coroutine cannot be started on an inactive object, and OnEnter is where the view is activated. Refresh may well run before that. StartRecordPulse therefore returns quietly if the label is not active in the hierarchy, and OnEnter calls it again right after SetActive(true). If OnEnter happens to come first, isNewRecord is still false and the method returns before it touches the label, and Refresh then starts the pulse itself.

Both calls can succeed when the prefab is already active, so starting twice must be harmless. StartRecordPulse first stops any pulse it already has, which puts the normal scale back, and only then records the scale and starts afresh. Without that order a second start could take a swollen size as the normal one, and the label would creep larger. It also copes with a coroutine that Unity has ended because the object was deactivated in between.

When another view covers this one, OnPause stops the pulse and returns the score to its normal size, so it does not sit half grown behind whatever is on top. OnResume starts it again. The gold colour stays throughout, because it marks the result and not the motion. On an ordinary run both calls do nothing: there is no pulse to stop, and isNewRecord is false.

A test should pin the boundary and the text. With 120 stored, a score of 150 should give the label the text "150" and the gold colour, while 120 should give "120" in the prefab's own colour and an unchanged scale. A further case can advance frames with the time scale at zero and check that the scale moves for a record, then call OnPause and check that the normal scale is back. The existing expectation of "3" holds whether or not that run is a record.

The period, the growth and the colour are named constants at the top of the class, since they are matters of taste that someone will probably want to tune. Everything new is private, so the way the view is opened through its "StatsView" UI type is unaffected. The header comment gains a sentence on the highlight, because it describes what this screen shows.

@@ -3,8 +3,10 @@
  * fills the localized labels, plays a tone, and shows reward totals and the run's score. When the
  * run's score beats the stored high score, the new high score is saved and submitted. The confirm
  * button turns sound off if it is on, shows an interstitial ad unless "NoAds" is set, unpauses and
- * loads the home scene. OnExit also unpauses and destroys the view.
+ * loads the home scene. OnExit also unpauses and destroys the view. When the run sets a new high
+ * score, the score is shown in gold and pulses while this view is in front.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
         private Text txt_makesure;//??????????
         private Button btn_makeSure;//???????
 
+        // Length of one full grow-and-shrink of the score on a record run, in real seconds.
+        private const float RecordPulsePeriod = 1.2f;
+        // How much larger than normal the score gets at the peak of a pulse.
+        private const float RecordPulseGrowth = 0.15f;
+        private static readonly Color RecordColor = new Color(1f, 0.84f, 0f);
+
+        // Set when the run beats the stored high score. It has to be remembered, because the
+        // stored value is overwritten at once.
+        private bool isNewRecord;
+        private Coroutine recordPulse;
+        private Vector3 scoreNormalScale;
+
         public StatsView()
         {
 
@@ -44,6 +58,8 @@
         {
             base.OnEnter(context);
             gameObject.SetActive(true);
+            // Refresh cannot start the pulse while the view is still inactive.
+            StartRecordPulse();
         }
 
         public override void OnExit(BaseContext context)
@@ -58,11 +74,13 @@
         public override void OnPause(BaseContext context)
         {
             base.OnPause(context);
+            StopRecordPulse();
         }
 
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            StartRecordPulse();
         }
 
         private void GetElements()
@@ -122,6 +140,7 @@
             // shows the run's score.
             if (FightSceneManager.Instance.EndlessTotalFuck > PlayerPrefs.GetInt("HighScore"))
             {
+                isNewRecord = true;
                 tempMaxScore = FightSceneManager.Instance.EndlessTotalFuck;
                 PlayerPrefs.SetInt("HighScore", tempMaxScore);
                 LoginManager.Instance.SubmitScore(tempMaxScore);
@@ -132,6 +151,56 @@
                 tempMaxScore = PlayerPrefs.GetInt("HighScore");
             }
             txt_score.text = FightSceneManager.Instance.EndlessTotalFuck.ToString();
+            if (isNewRecord)
+            {
+                txt_score.color = RecordColor;
+                StartRecordPulse();
+            }
+        }
+
+        /// <summary>
+        /// Starts the score pulse, or restarts it if it is already running. Does nothing on a run
+        /// that set no new high score.
+        /// </summary>
+        private void StartRecordPulse()
+        {
+            // A coroutine cannot be started on an inactive object.
+            if (!isNewRecord || !txt_score.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Stopping first restores the normal scale, so a swollen one is never recorded below.
+            StopRecordPulse();
+            scoreNormalScale = txt_score.transform.localScale;
+            recordPulse = txt_score.StartCoroutine(PulseScore());
+        }
+
+        /// <summary>
+        /// Stops the score pulse and puts the score back to its normal size.
+        /// </summary>
+        private void StopRecordPulse()
+        {
+            if (recordPulse == null)
+            {
+                return;
+            }
+            txt_score.StopCoroutine(recordPulse);
+            recordPulse = null;
+            txt_score.transform.localScale = scoreNormalScale;
+        }
+
+        private IEnumerator PulseScore()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // 0 at both ends of the period and 1 halfway, so the cycle repeats without a jump.
+                float swell = (1f - Mathf.Cos(elapsed / RecordPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                txt_score.transform.localScale = scoreNormalScale * (1f + RecordPulseGrowth * swell);
+                yield return null;
+                // Unscaled time, because the game is paused while this view is shown.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, RecordPulsePeriod);
+            }
         }
     }
 }
